The in-level top bar shows the collection count as "collected/advised", but nothing tells the player when they have met the advised number. The timer already turns yellow once the advised time is passed, yet the collection count looks the same at 3/10 as at 10/10. Players should see at a glance that the target is met. The count should switch to a distinct colour once the advised number is reached, with both colours adjustable in the inspector. It should also pulse once when a pickup during play first reaches the target, but not when the level opens already at or above it.

Right now the collection text is written in two places with the same expression, `this._lastCollectNum + "/" + levelData.advisedCollectionNum`. One is in Open, right after `_lastHeartNum` is set. The other is in Update, inside the branch that runs when the live total differs from `_lastCollectNum`. Neither place touches the text's colour, so whatever colour the prefab gives it stays for the whole level. The time text right below it in Update does get feedback: it is painted `Color.yellow` when `clearTime > advisedClearTime` and `Color.white` otherwise. The collection target has no equivalent, even though `advisedCollectionNum` is right there in both places.

Since the text is now going to carry state as well as a number, I want one helper that writes the text, decides whether the target is met and sets the colour. Open and Update will both call it. That removes the duplicated expression and keeps the two callers from drifting apart. The helper takes the `LevelData` both callers already hold, plus a flag saying whether a pulse is allowed. Open passes false and Update passes true. A level can start with saved pickups already at or past the target, and popping an animation the moment the wait panel appears would look like a reward for nothing.

To pulse only on the crossing and not on every pickup past the target, I keep a private bool recording whether the count met the target when it was last shown. The helper plays the pulse only when the target is met now, was not met last time, and a pulse is allowed. It then stores the new state. Open always goes through the helper, so the bool is refreshed at the start of every level and cannot carry over from the previous one. If the total ever falls below the target, the colour goes back to normal and the bool clears, so reaching the target again pulses again. That seems like the honest reading of the state.

For the pulse I use DOTween, which the file already imports and uses for the clock mask. `DOPunchScale` on the text's transform returns the scale to where it started, so nothing needs restoring afterwards. I call `DOKill(true)` on the transform first, so a second crossing during a running punch completes the old tween instead of stacking on a scale that is already off.

The colours are public fields with initialisers: white for normal, which matches the time text's normal colour, and green for reached. Designers can tune them in the inspector without code. I considered hard-coding the colours the way the timer does, but a per-prefab setting costs nothing here. Callers will notice one thing: the collection text colour is now always set from `collectionNormalColor` or `collectionReachedColor`, where before it was left alone.

The edge case that matters is a level whose `advisedCollectionNum` is 0. With a plain `>=`, "0/0" would count as met from the first frame, which says nothing useful. So the check requires `advisedCollectionNum > 0`, and such a level always shows the normal colour and never pulses.

Two worked examples, with an advised number of 10. A pickup takes the total from 9 to 10. Today Update sees `10 != 9`, plays the +1 pop-up because `10 == 9 + 1`, and writes "10/10" in the prefab colour. Afterwards the pop-up still plays and the text is still "10/10", but it turns green and pulses once. An 11th pickup keeps it green with no pulse. In the second example the level opens with saved plus unsaved totalling 12. Today Open shows "12/10" with no hint. Afterwards it shows "12/10" in green with no pulse, and the bool is set, so the next pickup does not pulse either.

A test should pin down the following. Open with a total below the target gives the normal colour, and Open with a total at or above it gives the reached colour with no tween started. A rise from target−1 to the target starts exactly one punch, and later rises start none. A drop below and a rise back starts another punch. An advised number of 0 never shows the reached colour. The text string itself must stay identical to today's in every case.

@@ -20,6 +20,17 @@
     public class InGameUI : UIBase
     {
         public Text collectionTxt;
+        /// <summary>
+        /// Colour of the collection count while it is below the level's advised number, and the
+        /// colour it switches to once the advised number is met.
+        /// </summary>
+        public Color collectionNormalColor = Color.white;
+        public Color collectionReachedColor = Color.green;
+        /// <summary>
+        /// Whether the collection count met the advised number when it was last shown, so the
+        /// pulse plays only on the pickup that first reaches it.
+        /// </summary>
+        private bool _collectionTargetReached;
         private GameObject _clockBtnContainer;
         private AnimatorHelper _leftAnimatorHelper;
         /// <summary>
@@ -202,7 +213,9 @@
             // pop-up.
             this._lastCollectNum = levelData.unSavedCollectionNum + levelData.collectionNum;
             this._lastHeartNum = levelData.curLife;
-            this.collectionTxt.text = this._lastCollectNum + "/" + levelData.advisedCollectionNum;
+            // A level that opens already at or above the target shows the reached colour without
+            // a pulse.
+            this.RefreshCollectionText(levelData, false);
             // Const.UnlimitHeart is a sentinel life value that shows the unlimited icon in place
             // of a number.
             if (this._lastHeartNum == Const.UnlimitHeart)
@@ -375,6 +388,24 @@
         internal void OnWaitPanelTapped()
         {
             this._waitAnimatorHelper.SetBool("Out", true);
+        }
+
+        /// <summary>
+        /// Shows the collection total against the advised number and colours it by whether the
+        /// advised number has been met. A level with no advised number never counts as met. When
+        /// allowPulse is true and the total has just reached the target, the text pulses once.
+        /// </summary>
+        private void RefreshCollectionText(LevelData levelData, bool allowPulse)
+        {
+            this.collectionTxt.text = this._lastCollectNum + "/" + levelData.advisedCollectionNum;
+            bool reached = (levelData.advisedCollectionNum > 0) && (this._lastCollectNum >= levelData.advisedCollectionNum);
+            this.collectionTxt.color = reached ? this.collectionReachedColor : this.collectionNormalColor;
+            if (allowPulse && reached && !this._collectionTargetReached)
+            {
+                this.collectionTxt.transform.DOKill(true);
+                this.collectionTxt.transform.DOPunchScale(new Vector3(0.3f, 0.3f, 0f), 0.4f, 6, 0.5f);
+            }
+            this._collectionTargetReached = reached;
         }
 
         private void Update()
@@ -397,7 +428,7 @@
                         this._roseAnimatorHelper.SetTrigger("play");
                     }
                     this._lastCollectNum = collectNum;
-                    this.collectionTxt.text = this._lastCollectNum + "/" + levelData.advisedCollectionNum;
+                    this.RefreshCollectionText(levelData, true);
                 }
                 if (levelData.curLife != this._lastHeartNum)
                 {
